The column setup in the equities grid repeats each column name in two separate statements, one for position and one for width, with the same lookup each time. A rename or reorder has to be made consistently in several places and is easy to get half right. Each column's layout should be stated once, with the grid looking exactly as it does today.

The layout code sets two things on each of four columns, `Symbol`, `Name`, `ISIN` and `Currency`: a `VisibleIndex` and a `Width`. Every one of those eight statements does its own `View.Columns[...]` lookup with a string literal, so each name is typed twice. Nothing ties the two statements of a pair together except their being adjacent. If someone renames a column and misses one literal, the compiler says nothing. If both literals are valid names but the wrong ones, the width simply lands on a different column.

I want one statement per column that carries the name, the position and the width together. A small private method, `SetEquityColumnLayout`, does the lookup once, keeps the column in a local and assigns the two properties. The four calls then read as a table of the layout. I considered looping over an array of names and taking the position from the loop counter, but the widths would then need a parallel array or a small type of their own, which is more machinery than four columns deserve. Keeping the position as an explicit argument also leaves the numbers where a maintainer expects to find them.

Taking `Name` as an example, the present lines look up the column, set `VisibleIndex` to 1, look it up again and set `Width` to 240. With the new call, `SetEquityColumnLayout("Name", 1, 240)`, the column is fetched once and receives the same 1 and then the same 240. `Currency` likewise still ends with index 3 and width 67. I keep the columns in their present sequence and set the index before the width within each, because assigning a visible index can shift other columns and I do not want to depend on the order being irrelevant.

The case to be careful about is a name that matches no column. Today the indexer should give null there, and the first property assignment fails with a `NullReferenceException`. The helper assigns to the local without a check, so it fails in the same way and at the same point in the sequence. I leave it like that on purpose: quietly skipping a missing column would hide a mismatch between the layout and the bound data, and it would be a change of behaviour that this cleanup has no reason to make. The method is private and needs nothing beyond `View`, so it can be called safely wherever the present statements run, and code elsewhere that uses the grid is not affected.

A test, if one is written, should create the grid and pin the four pairs: 0 and 120 for `Symbol`, 1 and 240 for `Name`, 2 and 120 for `ISIN`, 3 and 67 for `Currency`. That check should hold equally before and after the change. It needs a parent control, and I still have to check whether the base grid setup adjusts widths by itself, in which case the width assertions would have to allow for that.

@@ -55,6 +55,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the position and width of a single column.
+        /// </summary>
+        /// <param name="columnName">The name of the column to lay out.</param>
+        /// <param name="visibleIndex">The position of the column in the grid.</param>
+        /// <param name="width">The width of the column.</param>
+        private void SetEquityColumnLayout(string columnName, int visibleIndex, int width)
+        {
+            GridColumn column = View.Columns[columnName];
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+        }
+
+        /// <summary>
         /// Initializes the grid control and sets up default values.
         /// </summary>
         protected override void InitializeGrid()
@@ -63,17 +76,10 @@
             SetBaseGridStyles();
 
 
-            View.Columns["Symbol"].VisibleIndex = (0);
-            View.Columns["Symbol"].Width = (120);
-
-            View.Columns["Name"].VisibleIndex = (1);
-            View.Columns["Name"].Width = (240);
-
-            View.Columns["ISIN"].VisibleIndex = (2);
-            View.Columns["ISIN"].Width = (120);
-
-            View.Columns["Currency"].VisibleIndex = (3);
-            View.Columns["Currency"].Width = (67);
+            SetEquityColumnLayout("Symbol", 0, 120);
+            SetEquityColumnLayout("Name", 1, 240);
+            SetEquityColumnLayout("ISIN", 2, 120);
+            SetEquityColumnLayout("Currency", 3, 67);
 
         }
 
